The swatter does not stay where it is placed in the scene. On the very first frame, before anyone clicks, it jumps to the world origin and loses its rotation. During every swing it is also pushed to depth zero, whatever depth it was given.

Only a player's click should move the swatter. Between swings it should keep its pose. A swing should change its x/y position and its z rotation and nothing else. A swing should also end exactly on the clicked point.

This matters for any scene that places the swatter away from the origin or at a different depth.

The swing logic in Update hangs on the float t. The comment above the field says a value above 1 means no swing is running, but the field starts at exactly 1. The movement block runs under the condition t <= 1, so it runs on the very first Update.

That first pass adds Time.deltaTime / MovementSpeed to t. It then writes Vector2.Lerp(StartPos, EndPos, t) into transform.position and a rotation built from Mathf.LerpAngle(StartRot, EndRot, t). None of StartPos, EndPos, StartRot or EndRot has been assigned at that point, because only the click branch sets them. They are all zero.

So the swatter is moved to (0, 0) with rotation 0 before the player has done anything. After that t is above 1 and the block stops running, which is why this looks like a one-off teleport at scene start rather than an ongoing fault.

There is a second, smaller problem in the same lines. The block assigns a Vector2 to transform.position, and the implicit conversion sets z to 0. Every frame of every swing therefore flattens the swatter's depth. If the swatter sits at a non-zero z to stay in front of or behind other sprites, it loses that placement the first time it moves.

Two fixes come to mind. The first is to start t at 2, or to change the test to t < 1. Either would stop the first-frame jump, but it keeps the sentinel-in-a-float design that caused the confusion in the first place. It also leaves the swing endpoints at zero for anything else that reads them. Hit, for example, centres its CircleCastAll on EndPos.

I prefer to make the state explicit. A bool swinging is set by the click and cleared when the swing finishes. t then means only the progress of the current swing, from 0 to 1, and I clamp it with Mathf.Min so it never runs past 1. On the final frame, t equal to 1 puts the swatter exactly on EndPos and EndRot. This no longer depends on Lerp's own clamping, and swinging is cleared in that same frame.

In Start, I also seed StartPos and EndPos from transform.position, and StartRot and EndRot from the current z rotation. That way the fields describe the swatter's own pose until the first click instead of the origin. For the depth, the movement block lerps into a local Vector2 and writes back a Vector3 that keeps transform.position.z.

Edge cases. A click during a running swing still resets t to 0, recaptures StartPos from where the swatter is now, and leaves swinging true, so re-aiming mid-swing behaves as today. The cooldown handling with delay and Delay is untouched. Clicks are still gated by delay <= 0 exactly as before.

Rotation still uses LerpAngle with the same endpoints, so the spin direction is unchanged. EndPos after a click is still the screen point converted to world space. Hit therefore still centres on the click point once a swing has happened. Before any click it now centres on the swatter's starting position instead of the origin. That is what the Hit comment should say, so I extend it. OnHit still fires with the count as before, so the subscriber that adds PopUp to it sees no difference.

Take a swatter placed at (3, 2, -1) and rotated 45°. Under the present lines, the first Update moves it to (0, 0, 0) with rotation 0 and leaves t a little above 1. Under the new lines, swinging is false and the pose stays (3, 2, -1) at 45°.

Now the player clicks at world (5, 4) with a frame time of 0.02 and MovementSpeed 0.1. Each frame advances t by about 0.2. After the first frame the swatter is at about (3.4, 2.4, -1), where today it would be at (3.4, 2.4, 0). After roughly five frames t reaches 1, clamped by Mathf.Min if rounding leaves it just short for one extra frame. The swatter then sits exactly at (5, 4, -1) and swinging turns off.

A test should pin down three things. First, that several Updates without a click leave position, depth and rotation untouched. Second, that after enough frames of a swing the position equals the clicked point with the original z and the rotation equals EndRot. Third, that the swatter no longer moves once the swing is over.

@@ -21,9 +21,14 @@
     float EndRot;
 
     /// <summary>
-    /// t above 1 means no swing is in progress; a click sets it to 0 to start one.
+    /// Progress of the current swing, from 0 at the click to 1 when the swatter reaches EndPos.
     /// </summary>
-    float t = 1;
+    float t;
+
+    /// <summary>
+    /// True from a click until the swatter has reached EndPos; only then does Update move it.
+    /// </summary>
+    bool swinging;
  
     Animator anim;
     public System.Action<int> OnHit;
@@ -35,6 +40,12 @@
         anim.SetFloat("SwatterSpeed", 1 / MovementSpeed);
         delay = Delay;
         soundPlayer = GetComponent<SoundPlayer>();
+        // Until the first click the swing endpoints describe the swatter's own pose, so
+        // nothing that reads them sees the world origin.
+        StartPos = transform.position;
+        EndPos = StartPos;
+        StartRot = transform.rotation.eulerAngles.z;
+        EndRot = StartRot;
     }
 
     void Update()
@@ -44,6 +55,7 @@
         if(Input.GetMouseButtonDown(0) && delay <= 0)
         {
             t = 0;
+            swinging = true;
             StartPos = transform.position;
             EndPos = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
             StartRot = transform.rotation.eulerAngles.z; 
@@ -51,13 +63,19 @@
             anim.SetTrigger("Hit");
             delay = Delay;
         }
-        if(t <= 1)
+        if(swinging)
         {
-            // t goes from 0 to just past 1 over MovementSpeed seconds; Lerp clamps, so the swing
-            // ends exactly at EndPos.
-            t += Time.deltaTime / MovementSpeed;
-            transform.position = Vector2.Lerp(StartPos, EndPos, t);
+            // t goes from 0 to 1 over MovementSpeed seconds and is clamped at 1, so the last
+            // frame of the swing puts the swatter exactly on EndPos with EndRot.
+            t = Mathf.Min(t + Time.deltaTime / MovementSpeed, 1);
+            // Only x and y follow the swing; the swatter keeps the depth it was given.
+            Vector2 pos = Vector2.Lerp(StartPos, EndPos, t);
+            transform.position = new Vector3(pos.x, pos.y, transform.position.z);
             transform.rotation = Quaternion.Euler(0,0, Mathf.LerpAngle(StartRot, EndRot, t));
+            if(t >= 1)
+            {
+                swinging = false;
+            }
         }
         if(Delay > 0)
         {
@@ -67,6 +85,7 @@
     public void Hit()
     {
         // Centres on EndPos, the click point, and not on the swatter's current position.
+        // Before the first click EndPos holds the swatter's starting position.
         RaycastHit2D[] hit = Physics2D.CircleCastAll(EndPos, Radius, Vector2.zero);
         int _hits = 0;
         foreach (RaycastHit2D h in hit)
